When the update check in the install/update dialog ends with an error, the dialog gives no sign of it. The "updating" view stays on screen forever, the OK button never appears, and the only way out is Cancel. The user cannot tell that the check failed or why, and cannot try again without closing the dialog and going back through the login's install button.

A failed check should show the error in the result view and let the user run the check again from the same dialog. Successful outcomes and what the caller learns from `Operation` should stay as they are.

Today the constructor attaches two handlers to `Application.Current` and then starts the check with `CheckAndDownloadUpdateAsync`. The completion handler only acts when `e.Error == null`. In that case it sets `Operation`, writes one of two messages into `UpdateStatusTextBlock`, collapses `UpdatingGrid`, shows `UpdatedGrid` and makes `OKButton` visible. A comment in the handler spells out what happens otherwise: when the check reports an error nothing changes. The updating view stays up and OK stays hidden. From the user's side, an error looks the same as a check that never finishes.

The wanted behaviour is a visible failure with a retry. I want to do this without touching the XAML. The result view already has a status text block and an OK button, so the error path can reuse them. On error I will write "检查更新失败：" followed by `e.Error.Message` into `UpdateStatusTextBlock`, change the OK button's caption to "重试", and switch to the result view like the success path does. A new `checkFailed` flag records that the result view is showing a failure. `OKButton_Click` checks that flag first: after a failure it starts the check again, otherwise it sets `DialogResult = true` as before.

I could have added a dedicated retry button or a separate error grid. That would mean new named elements in the markup, and this change should stay in this class. Reusing OK as the retry button also fits how the dialog reads. After a failure there is nothing to confirm, so OK has no other job, and Cancel still closes with `DialogResult = false`.

Retrying means the "show the updating view, hide the result view and OK, call `CheckAndDownloadUpdateAsync`" sequence is needed in two places. I will put it in a small private `StartUpdateCheck` method and call it from both the constructor and the retry branch. On the first call, setting the grids and the button explicitly probably just repeats their initial state from the markup, since the old comment implies the dialog opens in the updating view with OK hidden. It does no harm. It also means a retry always restarts from a clean updating view. Because OK is hidden while a check runs, the user cannot start a second check while one is still running. `Install()` stays in the constructor after the first check starts. It belongs to opening the dialog, not to retrying.

The caption needs care. After a failure the button reads "重试". If a later retry succeeds, the button must read what it read originally, not "重试". The constructor will capture `OKButton.Content` into a new `okButtonContent` field before the first check. The success branch will restore it and clear `checkFailed`. Content is an object, so whatever the markup put there comes back unchanged.

`Operation` keeps its meaning. The error branch does not assign it, so it stays false after a failure, as its doc comment already says. The only route to true is a later successful check that finds an update. Callers probably rely on this: the login page closes the main window when `Operation` is true after the dialog closes, and a failed check must not trigger that. Cancel after a failure gives `DialogResult = false` with `Operation` false, which matches what Cancel gives today while the dialog hangs.

Retrying brings up something that mattered less before. The handlers hang off `Application.Current`, which outlives the window. If the user presses Cancel while a retried check is still running, the completion would later reach a closed window and change its controls. Each new dialog also adds another pair of handlers to the application. I will override `OnClosed` to detach both handlers and then call `base.OnClosed(e)`, so the `Closed` event that the login page probably listens to is still raised. I considered detaching in the button handlers instead, but that misses any other way the window can close. `OnClosed` covers all of them.

Two comments are now wrong. The header says the dialog switches views once the check completes without error, and the comment in the handler says an error changes nothing. Both need rewriting to describe the failure view and the retry. The comment in the constructor, which says both handlers are attached before the check starts, stays true because `StartUpdateCheck` is still called after the subscriptions.

Take a check that fails with an error whose message is "Network error". Today the handler skips everything: the updating grid stays visible, OK stays hidden, `Operation` is false, and the user can only press Cancel. With the change, the status text reads "检查更新失败：Network error", the result grid is visible, and OK shows "重试". Pressing it puts the updating view back and starts a new check. If that check then succeeds with no update, the text becomes "无更新！", OK gets its original caption back, `Operation` is false, and pressing OK closes the dialog with `DialogResult = true`. A successful first check, with or without an update, behaves exactly as it does today.

Tests should pin down the following. A failed check shows the error text and the retry caption and leaves `Operation` false. OK after a failure does not set `DialogResult` and brings back the updating view. A successful retry restores the original caption and the normal OK behaviour. After the window closes, a late completion no longer reaches it.

@@ -1,6 +1,7 @@
 /*
  * Dialog that starts a check for a newer client version as soon as it is built. Once the check
- * completes without error, it switches from its updating view to a result view with the OK button.
+ * completes, it switches from its updating view to a result view with the OK button. When the
+ * check fails, the result view shows the error and the OK button offers to run the check again.
  * Operation tells the caller whether a new version was downloaded, and the OK and Cancel buttons
  * close the window through DialogResult.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         public bool Operation { get; set; }
 
+        // True while the result view shows a failed check, so OK runs the check again.
+        private bool checkFailed;
+
+        // The OK button's own caption, restored once a retried check succeeds.
+        private object okButtonContent;
+
         public IAUChildWindow()
         {
             InitializeComponent();
@@ -32,7 +39,8 @@
             // cannot be raised before anything listens.
             Application.Current.CheckAndDownloadUpdateCompleted += new CheckAndDownloadUpdateCompletedEventHandler(
                 Current_CheckAndDownloadUpdateCompleted);
-            Application.Current.CheckAndDownloadUpdateAsync();
+            okButtonContent = OKButton.Content;
+            StartUpdateCheck();
             // Opened from the login's install button, a user action, so the client may install itself.
             if (Application.Current.InstallState == InstallState.NotInstalled)
                 Application.Current.Install();
@@ -40,10 +48,10 @@
 
         private void Current_CheckAndDownloadUpdateCompleted(object sender, CheckAndDownloadUpdateCompletedEventArgs e)
         {
-            // When the check reports an error nothing changes: the updating view stays on screen
-            // and OK stays hidden.
             if (e.Error == null)
             {
+                checkFailed = false;
+                OKButton.Content = okButtonContent;
                 if (e.UpdateAvailable)
                 {
                     Operation = true;
@@ -54,12 +62,36 @@
                     UpdateStatusTextBlock.Text = "无更新！";
                     Operation = false;
                 }
+            }
+            else
+            {
+                // A failed check leaves Operation false; the result view shows the error and
+                // OK turns into a retry button.
+                checkFailed = true;
+                UpdateStatusTextBlock.Text = "检查更新失败：" + e.Error.Message;
+                OKButton.Content = "重试";
+            }
 
-                UpdatingGrid.Visibility = Visibility.Collapsed;
-                UpdatedGrid.Visibility = Visibility.Visible;
-                OKButton.Visibility = Visibility.Visible ;
-                return;
-            }
+            UpdatingGrid.Visibility = Visibility.Collapsed;
+            UpdatedGrid.Visibility = Visibility.Visible;
+            OKButton.Visibility = Visibility.Visible ;
+        }
+
+        private void StartUpdateCheck()
+        {
+            UpdatedGrid.Visibility = Visibility.Collapsed;
+            OKButton.Visibility = Visibility.Collapsed;
+            UpdatingGrid.Visibility = Visibility.Visible;
+            Application.Current.CheckAndDownloadUpdateAsync();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Application events outlive this window; detach so a check still running when the
+            // window closes does not update its controls.
+            Application.Current.InstallStateChanged -= Current_InstallStateChanged;
+            Application.Current.CheckAndDownloadUpdateCompleted -= Current_CheckAndDownloadUpdateCompleted;
+            base.OnClosed(e);
         }
 
         private void Current_Exit(object sender, EventArgs e)
@@ -85,6 +117,11 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (checkFailed)
+            {
+                StartUpdateCheck();
+                return;
+            }
             this.DialogResult = true;
         }
 
